The sniper can only be played by tapping the on-screen fire and gun buttons, so on a desktop build there is no way to shoot or change guns from the keyboard. Switching guns is also awkward: the gun button only steps forward, so going back to an earlier gun means cycling through the others. Players should be able to fire and step to the next gun with keys, and pick any bought gun directly with a number key. The keys should be configurable and ignored while the game is paused. Key hints should appear on screen only when wanted.

Today every player action is driven from OnGUI. A tap on the fire button sets IsFireRequested, as long as localGameControllerMaster.IsGamePaused is false. Update clears IsPlayerCanFire, then sees the request and calls FireOneBullet. A tap on the gun button calls ChangeToNextBoughtGun, which walks forward from currentGunNumber, wrapping modulo 3, and takes the first bought gun it finds. Nothing reads the keyboard at all. With a mouse the buttons can still be clicked, but a keyboard player has no fire key. Changing guns is a forward-only cycle: with all three guns bought and gun 2 in hand, reaching gun 1 takes two presses.

What is wanted is a keyboard twin of the two buttons plus direct selection. I will add three public KeyCode settings so the keys can be changed in the inspector. fireKey defaults to Space and nextGunKey to Q. gunKeys is an array defaulting to Alpha1, Alpha2 and Alpha3, one per gun slot. I choose Q rather than Tab because Tab may be taken by IMGUI focus handling. Any key set to KeyCode.None is treated as switched off. A small IsKeyPressed helper checks for None before asking Input.GetKeyDown, so an unbound key never counts as pressed.

Where to read the keys matters. Update already clears IsPlayerCanFire and then consumes IsFireRequested. So the new ReadKeyboard call goes between those two steps, and it only sets IsFireRequested for the fire key. A key press then fires in the same frame and runs through the same FireOneBullet path as a tap. The cartridge loading, the bullet count, the IsPlayerCanFire flag for the camera recoil and the sound all stay the same. If a tap and a key press land in the same frame, the key's request is consumed in that frame's Update and the tap's, set later in OnGUI, in the next one, so two bullets go out. That is not what a double-registered tap would do today.

I considered calling FireOneBullet straight from the key check instead of going through IsFireRequested. It would work, but it would give two routes into the firing code. Any later rule about when a shot is allowed would have to be kept in step in two places. Going through the request flag keeps one route.

Pausing has to behave like the buttons. OnGUI checks IsGamePaused on each button press, so ReadKeyboard returns at once when the game is paused. No key fires a shot, steps to the next gun or picks a gun while paused. Because the check sits at the top of ReadKeyboard, all three kinds of key share it.

The next-gun key simply calls the existing ChangeToNextBoughtGun. Its behaviour, which the level tests pin down, stays exactly the same. Direct selection needs something new. SelectBoughtGun takes a gun number and switches to it only if the number lies inside IsBoughtGuns and that gun is bought. Otherwise the gun in hand is kept. I do not fall back to the next bought gun in this case. A player pressing 2 for a gun they do not own should see nothing happen, not be moved to some third gun.

ReadKeyboard loops over gunKeys up to the shorter of gunKeys.Length and IsBoughtGuns.Length. An inspector user might shorten the array to leave out a slot, or lengthen it by mistake. Neither case can index past the gun arrays, and SelectBoughtGun checks the range again anyway. The arrays are serialized fields, so Unity gives them a value. I am probably safe not guarding against a null gunKeys array, and I leave that alone.

Take an example. Guns 0 and 2 are bought, currentGunNumber is 0, and the game is not paused. Today pressing the 3 key does nothing, and the only way to gun 2 is the on-screen button. With the new lines, pressing 3 calls SelectBoughtGun(2) and currentGunNumber becomes 2. Pressing 2 next calls SelectBoughtGun(1). Gun 1 is not bought, so currentGunNumber stays 2. Pressing Q then calls ChangeToNextBoughtGun. Gun 0 is the first bought gun after 2 when wrapping, so currentGunNumber becomes 0.

A second example, for firing. Gun 0 has CurrentBullets 0 and Catridges 5. Today Space does nothing and only a tap on the fire button shoots. After the change, Space sets IsFireRequested during Update. FireOneBullet then loads a cartridge and fires. The HUD reads 9 / 4, the same as after a tap. If Space is pressed while IsGamePaused is true, nothing changes and the count stays 0 / 5.

Players also need to know which keys to press, but touch users should not see clutter by default. So I add a showKeyHints flag that defaults to false. When it is on, OnGUI draws the fire key name above the fire button and the next-gun key name above the gun button. It uses the same customStyle1 as the bullet count and the same native-resolution matrix. The two new rects sit just above fireButRect at y 650 and gunButRect at y 850. A key set to None gets no hint, so the word None never shows. With the flag off, the GUI draws exactly what it draws today.

The class summary says only that the buttons fire and step guns. That is no longer the whole story, so I extend it with a sentence about the keys. The new fields, ReadKeyboard and SelectBoughtGun get short summaries in the file's own style. No public name that other code uses changes. IsPlayerCanFire, currentGunNumber, IsBoughtGuns, Catridges and CurrentBullets keep their meaning, so the camera script and the game controller's saving keep working unchanged. Nothing new is saved to PlayerPrefs.

For tests, Input is hard to drive from a test. So the part worth pinning down is SelectBoughtGun, probably reached the same way the existing tests reach ChangeToNextBoughtGun. Selecting a bought gun switches to it. Selecting an unbought gun or a number out of range leaves currentGunNumber unchanged. The existing cases for firing with an empty gun and for cycling guns should pass as they do now, since neither path changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The sniper: three guns with their cartridges and loaded bullets, read from the keys the game
 /// controller saves. The fire button shoots a bullet from the camera toward its look-out point; the
-/// gun button steps to the next bought gun.
+/// gun button steps to the next bought gun. On a keyboard the fire key and the next-gun key do the
+/// same, and the gun keys pick a bought gun directly.
 /// </summary>
 public class PlayerControllerNew : MonoBehaviour {
 	
@@ -11,6 +12,19 @@
 	public Texture2D fireButton;
 	public Texture2D gunButton;
 	public AudioClip fireSound;
+	
+	/// <summary>
+	/// Keyboard controls, for builds played without a touch screen. A key set to None is ignored.
+	/// gunKeys holds one key per gun slot, in gun order.
+	/// </summary>
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode nextGunKey = KeyCode.Q;
+	public KeyCode[] gunKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	
+	/// <summary>
+	/// Draws the fire and next-gun key names above their buttons.
+	/// </summary>
+	public bool showKeyHints = false;
 	
 	public bool[] IsBoughtGuns = new bool[3];
 	public int[] Catridges = new int[3];
@@ -35,6 +49,8 @@
 	private Rect fireButRect = new Rect(1500, 650, 300, 300);
 	private Rect gunButRect = new Rect(1200, 850, 200, 150);
 	private Rect bulletsTxtRect = new Rect(1550, 960, 200, 60);
+	private Rect fireKeyTxtRect = new Rect(1500, 600, 300, 50);
+	private Rect gunKeyTxtRect = new Rect(1200, 800, 200, 50);
 	
 	void Awake () {
 		IsBoughtGuns[0] = bool.Parse(PlayerPrefs.GetString(HashIDs.IsGun1BoughtStr));
@@ -65,10 +81,37 @@
 	
 	void Update () {
 		IsPlayerCanFire = false;
+		ReadKeyboard();
 		if(IsFireRequested){
 			IsFireRequested = false;
 			FireOneBullet();
 		}
+	}
+	
+	/// <summary>
+	/// The keyboard twin of the on-screen buttons; like them it does nothing while the game is paused.
+	/// A fire key only requests the shot, so it goes through the same path as a tap.
+	/// </summary>
+	void ReadKeyboard () {
+		if(localGameControllerMaster.IsGamePaused){
+			return;
+		}
+		if(IsKeyPressed(fireKey)){
+			IsFireRequested = true;
+		}
+		if(IsKeyPressed(nextGunKey)){
+			ChangeToNextBoughtGun();
+		}
+		int keyCount = Mathf.Min(gunKeys.Length, IsBoughtGuns.Length);
+		for(int i = 0; i < keyCount; i++){
+			if(IsKeyPressed(gunKeys[i])){
+				SelectBoughtGun(i);
+			}
+		}
+	}
+	
+	bool IsKeyPressed (KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	/// <summary>
@@ -102,6 +145,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes up the given gun if it is bought; an unbought gun leaves the current one in hand.
+	/// </summary>
+	void SelectBoughtGun (int gunNumber) {
+		if(gunNumber >= 0 && gunNumber < IsBoughtGuns.Length && IsBoughtGuns[gunNumber]){
+			currentGunNumber = gunNumber;
+		}
+	}
+	
 	void OnGUI () {
 		float rx = Screen.width / nativeWidth;
 		float ry = Screen.height / nativeHeight;
@@ -114,6 +166,14 @@
 			ChangeToNextBoughtGun();
 		}
 		GUI.Box(bulletsTxtRect, CurrentBullets[currentGunNumber].ToString() + " / " + Catridges[currentGunNumber].ToString(), customStyle1);
+		if(showKeyHints){
+			if(fireKey != KeyCode.None){
+				GUI.Box(fireKeyTxtRect, fireKey.ToString(), customStyle1);
+			}
+			if(nextGunKey != KeyCode.None){
+				GUI.Box(gunKeyTxtRect, nextGunKey.ToString(), customStyle1);
+			}
+		}
 	}
 	
 	bool GUIButtonNewStyle(Rect localRect, Texture2D localTex) {
